Clearing notifications only affects what the canvas already shows. A notification that is queued but not yet displayed stays in PendingNotifications when its type is cleared, and also when everything is cleared, so it can still pop up afterwards. A quip that was waiting while the perk vendor cleared quips is an example.

Both ways of clearing should also discard the matching notifications that are still waiting, so that nothing cleared appears later. Waiting notifications of other types must survive a clear by type. Entries already marked as displayed should stay in the queue as they do today.

Both ClearNotifications overloads do one thing at present: they call the canvas, either with Dismiss(type) or with DismissAll(). Neither touches PendingNotifications, and the comment in the parameterless overload says so outright. The queue therefore comes out of a clear with exactly the entries it had before.

That matters because being queued and being on screen are separate states. NotificationData carries a Displayed flag, which is false on a new entry because AddNotification does not set it. An entry with Displayed false has probably not been given an item by the canvas yet, so Dismiss has nothing to act on for it. The entry stays in the list, and the next RefreshNotifications call can probably pick it up. From the player's side, a message that was just cleared then appears anyway.

The clearest case is the perk vendor, which calls ClearNotifications with NotifcationType.Quip. The intent there is surely that no quip remains, whether it is showing or about to show. The present method only delivers the first half of that.

Take a queue of three entries: a Quip with Displayed true, a second Quip with Displayed false, and an Unlockable with Displayed false. Today ClearNotifications(Quip) leaves all three in PendingNotifications, so the second Quip is still available to the canvas. With the new code the second Quip is removed, while the displayed Quip and the waiting Unlockable remain, which makes two entries. For the same starting queue, ClearNotifications() leaves three entries today and only the displayed Quip afterwards.

I considered calling PendingNotifications.Clear() in the parameterless overload, since it is shorter. However, that would also drop entries that are already displayed, and the canvas may still use those entries while their items are closing. I have not confirmed how NotificationManagerModule treats them, so the safer rule is to remove only what is waiting and to leave displayed entries to whatever handles them now. The same rule then serves both overloads, which is why one private helper with an optional type is enough. A small IsWaiting property on NotificationData gives the condition a name.

The order inside each clear is important. The waiting entries have to go before the canvas is told to dismiss, because dismissing an item may well trigger a refresh that fills the free space from the queue. If the removal came second, a waiting Quip could be spawned during the dismissal of the first one, and by then it would be marked as displayed and escape the removal. Removing first closes that gap without depending on how the canvas behaves.

The list has to be changed in place. PendingNotifications is a public field, so other code may hold the same list object, and assigning a new list would leave such a holder with stale entries. RemoveAll keeps the object and also preserves the relative order of the entries that survive, so the remaining notifications still come up in the order in which they were queued. The one thing to check is that nothing clears notifications while the canvas is enumerating the list, since changing a list during a foreach throws. The perk vendor's call is probably ordinary game logic outside such a loop, but it is worth confirming.

Matching by type relies on the Type stored in the entry, and AddNotification takes that from the prefab. This is the right value to compare, because the canvas probably matches its items by the prefab's Type as well, so both halves of a clear agree. It does have a consequence: the perk gained prefab is set up with NotifcationType.Unlockable, so clearing Unlockable also discards a waiting perk notification. That is consistent with the type it declares, but it is easy to miss, so I want a comment where the entry is built. I do not want to change which type is recorded, since that could make the queue and the canvas disagree.

I also thought about requesting a refresh after a clear by type, so that surviving entries of other types could move up at once. The present method does not do that, and the canvas may already handle it when it dismisses an item. Adding it would change when other notifications appear, which is a different matter from keeping cleared ones away. UpdateNotificationUi therefore keeps its single call and the clears do not use it.

Several comments have to follow the behaviour. The description at the top says that dismissing goes through the canvas, which is now only part of the story, and the remark that PendingNotifications is not modified becomes false. The queue field also deserves a short description of what a clear removes from it and what it leaves. Callers need no change, because both public signatures stay the same. What they would notice is that waiting notifications are gone after a clear.

A test should build the mixed queue from the example, clear by Quip, and check that exactly the displayed Quip and the waiting Unlockable remain, in that order. A second case should clear everything and expect only the displayed entry. It is also worth pinning down that a clear on an empty queue still reaches the canvas, and that a canvas which refreshes during Dismiss never receives the waiting Quip. That last case protects the order of the two steps, which someone could otherwise swap without noticing.

@@ -1,8 +1,9 @@
 /*
  * Collects pop-up notifications and hands their display to the notification canvas. A notification
  * is built from a prefab and JSON parameters with a duration, appended to PendingNotifications,
- * and then a canvas refresh is requested. Dismissing goes through the canvas, by type or all at
- * once.
+ * and then a canvas refresh is requested. Clearing, by type or all at once, first drops the
+ * matching notifications that still wait in PendingNotifications and then has the canvas dismiss
+ * the ones on screen.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,8 +27,21 @@
         public bool Displayed;
         public NotificationItemModule NotifcationPrefab;
         public JObject Parameters;
+
+        /// <summary>
+        /// True while the notification is queued but not displayed yet. The canvas cannot dismiss
+        /// it in this state, so clearing has to take it out of the queue.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return !Displayed; }
+        }
     }
 
+    /// <summary>
+    /// Notifications in the order they were added. Clearing removes only the entries that are
+    /// still waiting; entries already displayed are left in place.
+    /// </summary>
     public List<NotificationData> PendingNotifications = new List<NotificationData>();
 
     public float NotificationDuration = 2f;
@@ -63,8 +77,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Clears all notifications of one type, both those on screen and those still waiting.
+    /// Waiting notifications of other types stay queued.
+    /// </summary>
     public void ClearNotifications(NotifcationType type)
     {
+        // Must happen before the dismissal, which could otherwise make room for a waiting one.
+        RemoveWaitingNotifications(type);
+
         NotificationUiController.Instance.NotificationManagerCanvas
             .Dismiss(type);
     }
@@ -82,6 +103,8 @@
 
         PendingNotifications.Add(new NotificationData
         {
+            // Clearing by type compares against this value, so a prefab is cleared together with
+            // every other prefab that declares the same type.
             Type = notificationPrefab.Type,
             Parameters = parameters,
             Duration = duration <= 0 ? NotificationDuration : duration,
@@ -91,9 +114,14 @@
         UpdateNotificationUi();
     }
 
+    /// <summary>
+    /// Clears the notifications of every type, both those on screen and those still waiting.
+    /// </summary>
     public void ClearNotifications()
     {
-        // PendingNotifications itself is not modified here.
+        // Same order as when clearing by type: empty the queue first, then dismiss.
+        RemoveWaitingNotifications(null);
+
         NotificationUiController.Instance.NotificationManagerCanvas.DismissAll();
     }
 
@@ -101,4 +129,14 @@
     {
         NotificationUiController.Instance.NotificationManagerCanvas.RefreshNotifications();
     }
+
+    /// <summary>
+    /// Drops the waiting notifications of the given type, or of every type when it is null.
+    /// The list is changed in place, and the remaining entries keep their order.
+    /// </summary>
+    private void RemoveWaitingNotifications(NotifcationType? type)
+    {
+        PendingNotifications.RemoveAll(notification =>
+            notification.IsWaiting && (type == null || notification.Type == type));
+    }
 }
